The parameter search test only ever searches for Roble. Every item with that material has it on its first type, and both items sit under Mobiliario. A search that looked only at an item's first type, or that never left Mobiliario, would still pass. Haya and Vidrio are already seeded, but no search uses them.

Please make the test search for each seeded material. It should pin that an item is found through its second type, and that an item of Iluminación is found too. The existing Roble check must stay as strict as it is.

The seed already holds what a better search test needs. Silla has two types, "Silla 45" in Roble and "Silla 50" in Haya. Mesa has one type in Roble, and Lámpara has one type in Vidrio under Iluminación. The test builds one Parameters object with `valores` fixed to "Roble", posts it, and expects exactly `silla` and `mesa`. Nothing else is searched for, so two of the three materials never reach the search.

Roble is the least demanding of the three. Silla has it on the type given first, and Mesa has only one type. Suppose the search compared the value with only one type per item and happened to take the first. For Roble it would read Roble on Silla 45 and Roble on Mesa 80, and return both items. The present assertion accepts that. With Haya, the same faulty search would read Roble on Silla, find no match and return nothing, where the right answer is `silla`.

Vidrio covers a different gap. Both items expected today belong to Mobiliario, Mesa directly and Silla through Sillas. A search that was wrongly limited to that branch would give the same two ids for Roble. Searching for Vidrio must give `lampara`, the only seeded item in Iluminación, so such a limit would show up as an empty result. The request carries no class at all, only the token, the manufacturer and the parameter with its values, so an item of any class should be eligible.

The request takes about ten lines, and I need it three times with only the value changing. I move it into a private method, `ObjetosConMaterial`, which takes the token and the value and returns the ids found. The endpoint, the JSON body, the "UrlPortal" address and the status check go with it unchanged, so every search asserts an OK response, not just the first. The test is then left with the expectations, each next to the reason for it.

A loop over pairs of value and expected ids would also work, but when an assertion fails inside a loop the line number doesn't tell me which material was being searched. Three separate assertions do. A theory with inline data fits poorly, because the expected ids are instance fields created per test and can't appear in an attribute. I would need to map names back to ids only to satisfy the attribute, and each case would repeat the whole seed.

Order needs the same care as before. The Roble assertion sorts both sides as Guids because the ids are random and the response order isn't part of the contract being tested. The method now does the sorting of the result, and the Roble expectation keeps its own `OrderBy`. The other two expectations hold a single id, so they need no sorting. The method returns an array, which compares element by element with either form of expected sequence.

The single-element expectations are stricter than a containment check. `new[] { silla }` for Haya fails if Mesa comes back, if Silla is missing, and also if Silla is listed twice. The last case is a plausible slip when items are joined to their types, and Roble would not necessarily reveal it, since only one type of each item carries that value. Haya doesn't reveal it either in that form, because again only one type matches, so I don't claim the test covers duplicates coming from several matching types.

I leave two cases out on purpose. One is choosing several values at once, which the `valores` list allows: whether they combine as "any of these" is likely, but I would have to confirm it on the service side before fixing it in a test. The other is a value that no item has. The natural answer is an empty list, but how the service writes an empty result still has to be checked, and a guess there would make the test assert my assumption and not the behaviour.

The comments need to follow. The class summary lists the materials of Silla and Mesa but gives none for Lámpara, which was harmless while nothing searched for it. Now that an assertion depends on Vidrio, the summary should say so. I also put a short comment above the three seeded items explaining why the materials are spread this way. Without it, someone could change Haya to Roble on Silla 50 without realising that it is the only value placed on a second type alone.

The method has one precondition worth stating in its summary: it must run while the web object of the test is alive, with a token obtained from it. All three calls stay inside the existing `using` block and share the one token, so there is no extra sign-in. The listing of values just before, which expects "Haya" and "Roble" for Mobiliario, keeps its own request and its `respuesta` variable, and the method declares its own local one.

@@ -34,8 +34,9 @@
   /// <summary>
   /// "Acceso Nube" on a public manufacturer of the test: classes Mobiliario > Sillas and
   /// Iluminación, the items Silla (Sillas; types "Silla 45" and "Silla 50" with Material Roble and
-  /// Haya), Mesa (Mobiliario, Material Roble) and Lámpara (Iluminación). GestorContenido is WPF
-  /// and can't open under Mono: each test makes the calls the window makes, with its arguments.
+  /// Haya), Mesa (Mobiliario, Material Roble) and Lámpara (Iluminación, Material Vidrio).
+  /// GestorContenido is WPF and can't open under Mono: each test makes the calls the window
+  /// makes, with its arguments.
   /// </summary>
   [Collection("App")]
   public class CatalogoTests : IDisposable
@@ -97,6 +98,8 @@
       Clase(mobiliario, "Mobiliario", 1, Guid.Empty);
       Clase(sillas, "Sillas", 2, mobiliario);
       Clase(iluminacion, "Iluminación", 1, Guid.Empty);
+      // The parameter search tells the items apart by these materials: Roble is on two items, Haya
+      // only on Silla's second type, and Vidrio only on Lámpara, outside Mobiliario.
       silla = Objeto("Silla_" + sufijo, sillas, ("Silla 45", "Roble"), ("Silla 50", "Haya"));
       mesa = Objeto("Mesa_" + sufijo, mobiliario, ("Mesa 80", "Roble"));
       lampara = Objeto("Lampara_" + sufijo, iluminacion, ("Lampara 1", "Vidrio"));
@@ -225,22 +228,16 @@
         // back distinct. The list is sorted because the response order is not asserted.
         Assert.Equal(new[] { "Haya", "Roble" }, JsonConvert.DeserializeObject<List<string>>(respuesta.Content).OrderBy(v => v));
 
-        // GestorContenido.BuscarFamiliasParametros with the value chosen on the card: Roble.
-        var parametros = new Parameters
-        {
-          accessToken = token,
-          id_manufacturer = fabricante,
-          parameters = new List<ParameterValues> { new ParameterValues { parametro = new ParameterManufacturer { Id = material }, valores = new List<string> { "Roble" } } },
-        };
-        // The search is a POST with the Parameters object serialised as JSON, sent to the
-        // "UrlPortal" address rather than "UrlApi".
-        var busqueda = new RestRequest("parameters/list_familyitem", Method.POST);
-        busqueda.AddJsonBody(parametros);
-        respuesta = new RestClient(Conexiones.Direccion("UrlPortal", "https://portal.example")).Execute(busqueda);
-        Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
-        // Roble is on Silla 45 and Mesa 80, so both items match even though Silla's other type is
-        // Haya. Both sides are sorted as Guids so the order doesn't matter.
-        Assert.Equal(new[] { silla, mesa }.OrderBy(g => g), JsonConvert.DeserializeObject<List<string>>(respuesta.Content).Select(Guid.Parse).OrderBy(g => g));
+        // The search, once for each seeded material. Roble is on Silla 45 and Mesa 80, so both
+        // items match even though Silla's other type is Haya. Both sides are sorted as Guids so
+        // the order doesn't matter.
+        Assert.Equal(new[] { silla, mesa }.OrderBy(g => g), ObjetosConMaterial(token, "Roble"));
+        // Haya is only on Silla 50, the item's second type: the search must look at every type of
+        // an item, and Mesa, which has no Haya, stays out.
+        Assert.Equal(new[] { silla }, ObjetosConMaterial(token, "Haya"));
+        // Vidrio is only on Lámpara. The search names no class, so an item outside Mobiliario is
+        // found as well.
+        Assert.Equal(new[] { lampara }, ObjetosConMaterial(token, "Vidrio"));
       }
     }
 
@@ -463,6 +460,28 @@
         cManageFamilyItem.Select(out objetos, Guid.Empty, fabricante, false, false, favoritos, Guid.Empty, new List<ManageTag>());
       });
       return objetos;
+    }
+
+    /// <summary>
+    /// GestorContenido.BuscarFamiliasParametros with one value of Material chosen on the card: the
+    /// ids of the manufacturer's items found, sorted. Call it while the test's WebStandIn is alive,
+    /// with a token obtained from it.
+    /// </summary>
+    private Guid[] ObjetosConMaterial(string token, string valor)
+    {
+      var parametros = new Parameters
+      {
+        accessToken = token,
+        id_manufacturer = fabricante,
+        parameters = new List<ParameterValues> { new ParameterValues { parametro = new ParameterManufacturer { Id = material }, valores = new List<string> { valor } } },
+      };
+      // The search is a POST with the Parameters object serialised as JSON, sent to the
+      // "UrlPortal" address rather than "UrlApi".
+      var busqueda = new RestRequest("parameters/list_familyitem", Method.POST);
+      busqueda.AddJsonBody(parametros);
+      IRestResponse respuesta = new RestClient(Conexiones.Direccion("UrlPortal", "https://portal.example")).Execute(busqueda);
+      Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+      return JsonConvert.DeserializeObject<List<string>>(respuesta.Content).Select(Guid.Parse).OrderBy(g => g).ToArray();
     }
 
     /// <summary>grdArchivos_SelectedItemsChanged: the types of the selected item.</summary>
